In OnBaoFangEvent, seven of the server sub-commands repeat the same two steps: a warning with the payload length, then a forward to the message bus. Each one spells the sub-command name out twice in string literals, so a typo in either goes unnoticed. State that shared behaviour once, with every event name, log text, payload and ordering staying exactly as it is today.

OnBaoFangEvent switches on cmd.wSubCmdID, and seven of its branches do the same thing: log a warning made of the sub-command name, ",data len = " and data.Length, then send the untouched bytes under "MDM_GF_GAME_" plus that same name. Only the name differs. Because it is typed separately in the log and in the event string, the two can drift apart. A misspelt event string still compiles and most likely just never reaches its listener, while the log line keeps looking right. Anyone adding a sub-command has to copy the pair and alter it in both literals.

I want one private static helper that takes the sub-command name and the data, writes the log line and then sends the message. Each of the seven branches becomes a single call with its name. The case labels, their comments, the braces and the breaks stay, so the switch still reads as the list of what is dispatched. I considered a lookup table from ID to name, but that replaces a plain switch with a second structure to maintain, and it handles the branches that do not log less naturally. Passing the full event string next to the short name would keep that literal searchable, but it would also keep the double spelling that I am trying to get rid of.

The cost is that a text search for a full event name such as "MDM_GF_GAME_SUB_S_ROUND_DATA" no longer lands on its sending branch. Searching for SUB_S_ROUND_DATA still does, and the helper's comment spells out how the event name is formed. The position and IP broadcasts must not go through the helper: the comment above them says they are forwarded without a length log, and routing them the same way would add warnings that do not exist today. They stay as they are.

Take SUB_S_ALL_GAME_ROUNDS_END with 184 bytes. The present lines log "SUB_S_ALL_GAME_ROUNDS_END,data len = 184" and send the array under "MDM_GF_GAME_SUB_S_ALL_GAME_ROUNDS_END"; the helper builds the same two strings from the one name and passes on the same array reference. With null data, reading data.Length throws before anything is sent, and that holds afterwards too, because the log still comes first. An empty array logs a length of 0 and is forwarded in both versions. The one visible trace is that the stack attached to each warning gains a frame for the helper.

A test should pin the exact event string for each of the seven IDs, since listeners presumably subscribe by literal text, and check that the body received is the same array instance that was passed in. It should also confirm that the warning text is unchanged and precedes the send, and that an ID without a case still sends nothing.

@@ -60,40 +60,32 @@
         {
             case SUB_S_ALL_GAME_ROUNDS_END:
                 {
-                    UnityEngine.Debug.LogWarning("SUB_S_ALL_GAME_ROUNDS_END,data len = " + data.Length);
-
-                    ELTEVIKFrame.MessageEvent.SendMessage("MDM_GF_GAME_SUB_S_ALL_GAME_ROUNDS_END", data);
+                    ForwardWithLengthLog("SUB_S_ALL_GAME_ROUNDS_END", data);
                 }
                 break;
             case SUB_S_ROUND_DATA:
                 {
-                    UnityEngine.Debug.LogWarning("SUB_S_ROUND_DATA,data len = " + data.Length);
-
-                    ELTEVIKFrame.MessageEvent.SendMessage("MDM_GF_GAME_SUB_S_ROUND_DATA", data);
+                    ForwardWithLengthLog("SUB_S_ROUND_DATA", data);
                 }
                 break;
             case SUB_S_SHARE_SERVER_ID:
                 {
-                    UnityEngine.Debug.LogWarning("SUB_S_SHARE_SERVER_ID,data len = " + data.Length);
-                    ELTEVIKFrame.MessageEvent.SendMessage("MDM_GF_GAME_SUB_S_SHARE_SERVER_ID", data);
+                    ForwardWithLengthLog("SUB_S_SHARE_SERVER_ID", data);
                 }
                 break;
             case SUB_S_APPLY_DISMISSION://申请解散房间
                 {
-                    UnityEngine.Debug.LogWarning("SUB_S_APPLY_DISMISSION,data len = " + data.Length);
-                    ELTEVIKFrame.MessageEvent.SendMessage("MDM_GF_GAME_SUB_S_APPLY_DISMISSION", data);
+                    ForwardWithLengthLog("SUB_S_APPLY_DISMISSION", data);
                 }
                 break;
             case SUB_S_APPLY_DISMISSION_REPLY://是否同意申请解散房间
                 {
-                    UnityEngine.Debug.LogWarning("SUB_S_APPLY_DISMISSION_REPLY,data len = " + data.Length);
-                    ELTEVIKFrame.MessageEvent.SendMessage("MDM_GF_GAME_SUB_S_APPLY_DISMISSION_REPLY", data);
+                    ForwardWithLengthLog("SUB_S_APPLY_DISMISSION_REPLY", data);
                 }
                 break;
             case SUB_S_APPLY_DISMISSION_RESULT://服务端回复申请解散结果
                 {
-                    UnityEngine.Debug.LogWarning("SUB_S_APPLY_DISMISSION_RESULT,data len = " + data.Length);
-                    ELTEVIKFrame.MessageEvent.SendMessage("MDM_GF_GAME_SUB_S_APPLY_DISMISSION_RESULT", data);
+                    ForwardWithLengthLog("SUB_S_APPLY_DISMISSION_RESULT", data);
                 }
                 break;
             // Unlike the other branches, the position and IP broadcasts are forwarded without a
@@ -110,13 +102,23 @@
                 break;
             case SUB_S_SEND_USER_SCORE://收分只在倒数第二局发
                 {
-                    UnityEngine.Debug.LogWarning("SUB_S_SEND_USER_SCORE,data len = " + data.Length);
-                    ELTEVIKFrame.MessageEvent.SendMessage("MDM_GF_GAME_SUB_S_SEND_USER_SCORE", data);
+                    ForwardWithLengthLog("SUB_S_SEND_USER_SCORE", data);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs the payload length under the sub-command's constant name, then forwards data unchanged
+    /// to the event "MDM_GF_GAME_" plus that name. Listeners subscribe by that full string, so
+    /// subCmdName must be spelled exactly like the constant.
+    /// </summary>
+    private static void ForwardWithLengthLog(string subCmdName, byte[] data)
+    {
+        UnityEngine.Debug.LogWarning(subCmdName + ",data len = " + data.Length);
+        ELTEVIKFrame.MessageEvent.SendMessage("MDM_GF_GAME_" + subCmdName, data);
     }
 
     //创建桌子请求
